The pager places its page cells differently depending on how the user got there. When every page fits, the row starts out centred, but clicking a page slides it to the left or right edge, so the numbers move under the mouse. When the pages do not fit, a rebuild can leave a cut-off last cell visible that a click would hide. On very wide panels the row also lands off-centre or away from the left edge. Clicking or stepping to a page should give exactly the row a rebuild gives for that page, at any panel width, showing only cells that fit whole.

The pager has two ways to arrive at a row of cells. show() builds all the cells around the current page and then corrects the row to suit the panel. move() shifts the existing cells so that the target is centred and then makes its own corrections. Both set out to answer the same question, namely where the row sits and which cells are hidden, but they answer it with separate code, and the two sets of rules do not agree.

The clearest disagreement is over a row that fits. show() compares the panel height times totalPage with the panel width and, when the row is narrower, centres it as a whole. move() makes no such comparison. It looks only at the smallest and largest margins after its shift, and pulls the row to the left edge or pushes it to the right edge when one side has spare room and the other does not. So a row that needs no scrolling still scrolls.

Take a panel 300 wide with 30-wide cells and 8 pages. show() centres the row at margins 30 to 240. A click on page 8 shifts everything by -105, giving -75 to 135. The largest margin is then below the panel width, so the row is pushed right by 135 and ends up at 60 to 270. A click on page 1 after that leads to 0 to 210. With one shared rule, both clicks leave the row at 30 to 240 and only the highlight changes.

The second disagreement is over hiding. move() hides any cell whose margin is past the panel width minus one cell. show() applies that limit only when some cell starts beyond the panel width itself. In a panel 110 wide with 30-wide cells and 4 pages, building on page 1 gives margins 0, 30, 60 and 90. The largest is 90, which is not above 110, so page 4 stays visible even though it would end at 120. Clicking page 1 gives the same margins but hides page 4, because 90 is above 80.

In that same panel a click on page 2 shifts the row to 10, 40, 70 and 100. Both ends then count as fine for move(): the smallest margin is above 0 and the largest is below 110, so it leaves a gap of 10 on the left. show() would pull that row back to 0. I want the rebuild's answer here as well, with page 4 hidden in both cases.

The third weakness sits in both methods. The searches for the smallest margin start from 1000. Once the panel is wide enough for the centred cell to start past 1000 and the current page is the first, no margin is smaller than the starting value, and the correction uses 1000 in place of a real position. With a width of 2400, 30-wide cells and page 1 of 5, the cells start at 1185. The intended left margin is 1125, yet the present lines add 125 and put page 1 at 1310. If the search starts from double.MaxValue it finds 1185, and the row lands at 1125 to 1245.

My way out is to let the correction part of show() stand as a private method, fitRow(), and have move() end in it too. It suits both callers because it needs just one thing from them, a row whose current page is centred. show() delivers that from its building loops and move() delivers it by applying its distance to every cell. What follows is then the same computation on the same kind of input, so the results agree by construction and not because two copies happen to be kept in step.

I consider two other routes. The first is for move() to call show(), which would also give one answer, but it throws away and recreates every cell on each click, including the one being clicked, and the header promises that move() works without rebuilding. The second is to patch move() with its own check for a row that fits. That cures the most visible symptom but keeps two sets of bounds, and the 1000 would still need fixing twice. Sharing the correction is smaller and removes the cause.

Inside the shared method I keep the existing decisions: centre a row that fits, pull an overflowing row left when it starts right of 0, and push it right when its last cell would end short of the edge. The hiding becomes one pass at the end over all cells. It has to set Visible as well as Hidden, because after a click it works on cells that an earlier pass may have hidden. When show() runs, the cells are fresh, so setting them visible again does no harm.

There is a rounding trap in that pass. When the row is pushed right, the last cell should sit exactly at the panel width minus one cell, but its margin comes from a sum of doubles and may come out a hair larger when sizes are fractional. A strict comparison could then hide the last page just when it is the current one. I allow a hundredth of a unit on both sides, which is far too little to let a visibly cut cell through and ample for this kind of error.

One consequence goes beyond the row that fits. move() currently acts whenever the first cell is not right of 0 and the last cell starts inside the panel, even if that last cell would end outside it. With a width of 110, 20-wide cells and page 7 of 10, page 7 is centred at 45 and page 10 lands at 105, so the present code pulls the row left by 15 and page 7 sits at 30. The rebuild's rule leaves page 7 at 45, and the single hiding pass hides page 10, since 105 is beyond 90. I accept that, because the aim is for a click to match a rebuild, and the centred page is what the header describes.

The starting value of -1000 in the search for the largest margin does not cause trouble today, since the current page is centred and the last page is never left of it. I still switch it to double.MinValue so that the two searches read alike. An empty row is safe too: with no cells the loops do nothing, and the extreme starting values never reach a margin. Before layout, when width and height are both 0, every margin is 0 and the cells stay visible.

Nothing changes for code that uses the control. MemberHome and SelectUserMain both assign TotalPage and nothing more is asked of them, and the signatures of show() and the handlers are untouched. A few comments do need care: the header should say that both paths end in the same step, the note about cells left of 0 no longer belongs beside the push to the right, and the previous-page handler's remark that the cell is centred is not true of a row that fits.

A test should compare the two paths directly. For several widths, heights and totals, build the control on page p, record every margin and visibility, then build it on another page, move to p, and expect the same values within a small tolerance. The cases worth fixing by number are 300 wide with 8 pages, 110 wide with 4 pages on pages 1 and 2, and 2400 wide with page 1 of 5. I would add a fractional height with the last page current, checking that this page is visible, and a click back from the last page to the first, checking that hidden cells reappear.

@@ -2,9 +2,9 @@
  * Lays out square number cells for pages 1 to TotalPage inside the list panel and keeps the
  * current page in NowPage. Each cell's side equals the panel height h. show() rebuilds every cell:
  * it puts the current page at the centre, later pages to its right and earlier ones to its left,
- * then shifts and hides cells to fit the width. move() re-centres the existing row on one cell
- * without rebuilding. Clicking a cell or the previous/next grids updates NowPage, raises Select
- * and calls move().
+ * then fitRow() shifts and hides cells to fit the width. move() re-centres the existing row on one
+ * cell without rebuilding and ends in the same fitRow(), so both give the same row. Clicking a cell
+ * or the previous/next grids updates NowPage, raises Select and calls move().
  */
 using System;
 using System.Windows;
@@ -113,15 +113,26 @@
                 SysAdd(n);
             }
 
+            fitRow();
+        }
+
+        /// <summary>
+        /// Takes the row that show() or move() has just centred on the current page and shifts and
+        /// hides its cells to suit the panel. Both end here, so a rebuild and a click on the same
+        /// page give the same margins and the same hidden cells.
+        /// </summary>
+        private void fitRow()
+        {
             #region 刷新控件
-            // When all cells fit, the row is centred: the smallest margin y (1000 is just its
-            // starting value) is moved to (width - h*total)/2. With page 1 of 5 in a 300-wide
-            // panel, cells at 135..255 move to 75..195.
+            // When all cells fit, the row is centred as a whole, whichever page is current: the
+            // smallest margin y is moved to (width - h*total)/2. With page 1 of 5 in a 300-wide
+            // panel, cells at 135..255 move to 75..195. The searches below start from the limits
+            // of double, because in a wide panel even the first cell can start beyond 1000.
             if(list.ActualHeight * totalPage < list.ActualWidth)//当宽度大于控件时
             {
                 double x = (list.ActualWidth - list.ActualHeight * totalPage) / 2;
 
-                double y = 1000;
+                double y = double.MaxValue;
 
                 foreach (number c in list.Children)
                 {
@@ -141,7 +152,7 @@
             else//当总页数大于控件大小的时候
             {
                 //取最小值
-                double min = 1000;
+                double min = double.MaxValue;
                 foreach (UserControl u in list.Children)
                 {
                     if (u.Margin.Left < min)
@@ -159,7 +170,7 @@
                 }
                 else if (min < 0)//小于0
                 {
-                    double max = -1000;//取最大值和大小
+                    double max = double.MinValue;//取最大值和大小
                     double mwidth = 0;
                     foreach (UserControl u in list.Children)
                     {
@@ -170,7 +181,7 @@
                         }
                     }
                     // If the last cell would end before the right edge, the row is pushed right so
-                    // that cell ends exactly there. Cells then left of 0 are hidden.
+                    // that cell ends exactly there.
                     if (max < list.ActualWidth - mwidth)
                     {
                         foreach (UserControl u in list.Children)
@@ -179,34 +190,22 @@
                             u.Margin = new Thickness(u.Margin.Left + a, 0, 0, 0);
                         }
                     }
-                    foreach (UserControl u in list.Children)
-                    {
-                        if (u.Margin.Left < 0)
-                            u.Visibility = Visibility.Hidden;
-                    }
-                }
-
-                double max1 = -1000;
-                foreach (UserControl u in list.Children)
-                {
-                    if (u.Margin.Left > max1)
-                    {
-                        max1 = u.Margin.Left;
-                    }
-                }
-                // Only when some cell starts beyond the panel are cells past width - h hidden. For
-                // example, width 100, h 20 and page 1 of 10 give margins 0..180, which hides pages
-                // 6 to 10.
-                if (max1 > this.list.ActualWidth)
-                {
-                    foreach (UserControl u in list.Children)
-                    {
-                        if (u.Margin.Left > this.list.ActualWidth - this.list.ActualHeight)
-                        {
-                            u.Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
+                }
+            }
+
+            // Only cells that fit whole are shown, so the margin must lie inside 0..width - h. For
+            // example, width 100, h 20 and page 1 of 10 give margins 0..180, which hides pages
+            // 6 to 10. Cells hidden by an earlier pass are shown again once they are back inside.
+            // The slack absorbs rounding: a last cell pushed to the right edge may come out a hair
+            // past width - h.
+            double slack = 0.01;
+            double right = list.ActualWidth - list.ActualHeight;
+            foreach (number c in list.Children)
+            {
+                if (c.Margin.Left < -slack || c.Margin.Left > right + slack)
+                    c.Visibility = Visibility.Hidden;
+                else
+                    c.Visibility = Visibility.Visible;
             }
             #endregion
         }
@@ -244,7 +243,7 @@
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // At page 1 the click is ignored. Otherwise Select fires with the new page before the
-            // matching cell is found and centred.
+            // matching cell is found and move() fits the row around it.
             if (NowPage <= 1)
                 return;
             NowPage--;
@@ -313,9 +312,6 @@
             double distance = x - (sender as number).Margin.Left;//所偏移的距离
 
             #region 移动
-            double max = 1000;//取最小值
-            double max1 = -1000;//去最大值
-
             // Every cell is unselected here and only the target is selected at the end, so the old
             // highlight is cleared.
             foreach (number n in this.list.Children)
@@ -323,85 +319,13 @@
                 n.SetUnChoose();
 
                 n.Margin = new Thickness(n.Margin.Left + distance, 0, 0, 0);
-
-                // A cell is visible only with its margin inside 0..width - h. Despite the names,
-                // max tracks the smallest margin and max1 the largest.
-                if (n.Margin.Left < 0)
-                {
-                    n.Visibility = Visibility.Hidden;
-                }
-                //如果显示控件大于弹窗控件大
-                else if (n.Margin.Left > this.list.ActualWidth - this.list.ActualHeight)
-                {
-                    n.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    n.Visibility = Visibility.Visible;
-                }
-
-                if (n.Margin.Left > max1)
-                {
-                    max1 = n.Margin.Left;
-                }
-
-                if (n.Margin.Left < max)
-                {
-                    max = n.Margin.Left;
-                }
             }
             #endregion
 
-            #region 刷新
-            //两处都不为空
-            if (max > 0 && max1 < this.list.ActualWidth)
-            {
-            }
-            else if (max > 0)//右侧为空
-            {
-                // A positive smallest margin means there is space before the first cell, so the
-                // row is pulled back until page 1 starts at 0.
-                foreach (number n in this.list.Children)
-                {
-                    n.Margin = new Thickness(n.Margin.Left - max, 0, 0, 0);
-
-                    if (n.Margin.Left < 0)
-                    {
-                        n.Visibility = Visibility.Hidden;
-                    }
-                    else if (n.Margin.Left > this.list.ActualWidth - this.list.ActualHeight)
-                    {
-                        n.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        n.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            else if (max1 < this.list.ActualWidth)//左侧为空
-            {
-                // Here there is space after the last cell. From margins 0..180 with 20-wide cells,
-                // clicking page 10 shifts them to -140..40, and this step adds 100 - 40 - 20 = 40,
-                // so page 10 ends at the right edge.
-                foreach (number n in this.list.Children)
-                {
-                    n.Margin = new Thickness(n.Margin.Left + this.list.ActualWidth - max1 - n.ActualWidth, 0, 0, 0);
-                    if (n.Margin.Left < 0)
-                    {
-                        n.Visibility = Visibility.Hidden;
-                    }
-                    else if (n.Margin.Left > this.list.ActualWidth - this.list.ActualHeight)
-                    {
-                        n.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        n.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            #endregion
+            // The target is now centred, just as show() leaves the current page before fitting. In
+            // the same example, clicking page 10 shifts the cells to -140..40, and fitRow() adds
+            // 100 - 20 - 40 = 40, so page 10 ends at the right edge.
+            fitRow();
             (sender as number).SetChoose();
         }
         #endregion
